When the event bubble comes out wrong, the console gives little to go on. An event with no bubble prefab, or a prefab without the element component, fails with an exception that never says which event or prefab is at fault. A missing translation, an event type with no name, more events than the bubble can show, a hub count that disagrees with its list, and a repeated fill pass in silence. Each of these should leave a clear, filterable console message naming the event, prefab, term or counts involved. What the bubble shows, and how it fails, must stay the same.

The bubble is built from several inputs that this class does not control: the hub's count, the hub's list, prefabs assigned on the view model, and localization terms. Each can be wrong on its own, and today the code passes the bad value along. The failure then surfaces later as a bare exception, or never surfaces and just looks odd on screen. I want each bad input reported where it is first known to be bad, while the event or term can still be named.

The worst case is a missing prefab. DisplayElements takes whatever GetElementPrefab returns and passes it on, and SpawnBubbleElement hands it straight to Object.Instantiate. If it is null, Instantiate throws, and its message can only say that the object is null. The event type is known in DisplayElements but has been dropped by the time the throw happens, so the check belongs in DisplayElements, directly after the lookup.

The second spawn problem is a prefab whose root has no IEventBubbleElement. The present line chains Instantiate and GetComponent together, and the next line calls Construct on the result. With no component that is a call on a null reference, and the stack trace names the method but not the prefab. Splitting the chain lets me keep the instance, test the component and log the prefab's name before Construct is reached.

I do not turn either case into a skip. It is tempting to return early once the problem has been logged, but that would change what the player sees: a bubble with a sentence and an empty holder instead of an exception that stops the fill. That may be a better outcome, but it is a separate decision. Here the error is logged first and the same call then fails just as it does now.

The next weakness is that two different numbers drive one bubble. DisplayElements branches on AvailableElementsCount() being 1, while the message template is chosen by CurrentPriorityList.Count. They probably agree in normal play, but nothing here checks it. Suppose the hub reports 1 available element and the list holds BagsEvent and FlowersEvent. Today the single branch runs, only the first entry gets an icon, the plus image is hidden, and the double template is chosen for the text, all without a word in the console.

With the new lines the same input produces the same bubble, preceded by a warning that the hub counts 1 available event but lists 2, followed by BagsEvent, FlowersEvent in brackets and a remark that icons and label may disagree. The opposite mismatch also gains something. If the count is 1 and the list is empty, First() still throws, but the warning has already recorded a count of 1 against a list of 0.

Three or more entries are a softer problem. The loop walks the whole list, but entries past the second are skipped, and the template switch falls to its default and returns an empty string. For BagsEvent, FlowersEvent and CupsEvent with a matching count of 3, the player gets two icons and no template text. That looks like a localization bug when it is really a matter of list length. The new warning states that 3 events are listed, that at most 2 can be shown, and which ones they are.

That limit also matters for the prefab check inside the loop. The lookup runs for every index, including ones that are never spawned, so a null prefab at index 2 does no harm today. Reporting it as an error would send someone after a non-problem, so I only check indices below the limit. The over-long list is already covered by its own warning.

For text, every lookup of a label or event name goes directly to LocalizationManager.GetTranslation, and nothing looks at what comes back. A missing term can give null or an empty string, and the reader of the bubble then gets a sentence with a hole in it; a null template probably fails when it is formatted. I route these lookups through one private method that returns the value untouched and logs the term and current language when there is no text. One wrapper is better than a check at each of the eight lookups, and it always has the exact term at hand.

The default branch of GetLocalizedEventName deserves its own message, since there is no term to report there. It returns an empty name for a type nobody has added to the switch, which is easy to forget when a new event appears. The empty string is still returned, but the warning now names the type.

The last silent case is a repeated Execute on the same controller. Execute goes straight from activating the content to DisplayElements, and SpawnBubbleElement only ever instantiates, so a second call piles new elements onto the old ones. I could look at the holders' child counts, but a holder may well have decorative children of its own. A counter raised after each successful Instantiate is more honest: it counts only what this controller created. EventBubbleElement constructs the controller and then calls Initialize and Execute, so a fresh controller starts at zero and stays quiet.

On severity, I use errors for the two cases where the fill is about to fail and warnings for the rest. I leave out an informational message for every healthy fill, and for the hidden bubble, because having no available event is an ordinary state and noise would bury the real messages. All messages share one prefix, so the console can be filtered on it, and they carry the bubble content object as context, so selecting one points to the right object in the editor.

The public surface does not move: the constructor, Initialize, Execute and Dispose keep their signatures, so the existing caller compiles as it stands. The extra cost in a healthy run is one more AvailableElementsCount() call and a few comparisons. I assume that call only reads state, which its name suggests, but it is worth confirming in the hub. UnityEngine and the localization namespace are already imported, so no new using is needed.

Tests should pin both the messages and the unchanged outcome. A healthy list of one and of two entries should log nothing. A null prefab for the first entry should log an error naming the type and still throw, and a null prefab for the third entry should log no prefab error. A count of 1 against a list of 2 should give the mismatch warning, and a second Execute after one successful single fill should report 1 element already spawned. Unity's LogAssert suits this well, since it can expect the exact severity and a pattern for the text.

@@ -29,6 +29,21 @@
 		private bool m_isLevelOneShot;
 		private LevelDataModel m_currentModel;
 
+		/// <summary>
+		/// Starts every message logged here, so the console can be filtered on it.
+		/// </summary>
+		private const string LOG_PREFIX = "[EventBubble]";
+
+		/// <summary>
+		/// The most entries the bubble can show. A longer list is reported.
+		/// </summary>
+		private const int MAX_SHOWN_ELEMENTS = 2;
+
+		/// <summary>
+		/// Elements this controller has spawned so far. Used for diagnostics only.
+		/// </summary>
+		private int m_spawnedElementsCount;
+
 		public EventBubbleController(EventBubbleViewModel viewModel, LoosePriorityHub loosePriorityHub)
 		{
 			m_viewModel = viewModel;
@@ -64,6 +79,8 @@
 			}
 			
 			m_viewModel.EventBubbleContent.SetActive(true);
+			LogLeftoverElements();
+			LogPriorityListProblems();
 			DisplayElements();
 			SetUpLabelText();
 		}
@@ -77,6 +94,7 @@
 			if (m_loosePriorityHub.AvailableElementsCount() == 1)
 			{
 				GameObject prefab = GetElementPrefab(m_loosePriorityHub.CurrentPriorityList.First());
+				LogMissingPrefab(m_loosePriorityHub.CurrentPriorityList.First(), prefab);
 				m_viewModel.PlusImageObject.SetActive(false);
 				
 				DisplaySingleElement(prefab, m_viewModel.SINGLE_ELEMENT_SIZE);
@@ -88,6 +106,11 @@
 			for (int i = 0; i < m_loosePriorityHub.CurrentPriorityList.Count; i++)
 			{
 				GameObject prefab = GetElementPrefab(m_loosePriorityHub.CurrentPriorityList[i]);
+				// Entries past the limit are never spawned, so a missing prefab does no harm there.
+				if (i < MAX_SHOWN_ELEMENTS)
+				{
+					LogMissingPrefab(m_loosePriorityHub.CurrentPriorityList[i], prefab);
+				}
 				DisplayDoubleElement(i, prefab, m_viewModel.DOUBLE_ELEMENT_SIZE);
 			}
 			
@@ -119,7 +142,15 @@
 		/// </summary>
 		private void SpawnBubbleElement(GameObject prefab, Transform parent, Vector2 size)
 		{
-			var element = Object.Instantiate(prefab, parent).GetComponent<IEventBubbleElement>();
+			GameObject instance = Object.Instantiate(prefab, parent);
+			m_spawnedElementsCount++;
+
+			var element = instance.GetComponent<IEventBubbleElement>();
+			if (element == null)
+			{
+				LogError($"Prefab {prefab.name} has no {nameof(IEventBubbleElement)} on its root.");
+			}
+
 			element.Construct(m_isLevelOneShot, m_currentModel);
 			element.SetElementSize(size);
 			element.DisplayBubbleElement();
@@ -190,10 +221,10 @@
 			switch (m_loosePriorityHub.CurrentPriorityList.Count)
 			{
 				case 1: 
-					return LocalizationManager.GetTranslation("common/event_loose_single_label");
+					return GetCheckedTranslation("common/event_loose_single_label");
 
 				case 2: 
-					return LocalizationManager.GetTranslation("common/event_loose_double_label");
+					return GetCheckedTranslation("common/event_loose_double_label");
 				
 				default: 
 					return string.Empty;
@@ -209,26 +240,100 @@
 			switch (type)
 			{
 				case LoosePriorityType.BagsEvent:
-					return LocalizationManager.GetTranslation("common/goodie_bag_name_label");
+					return GetCheckedTranslation("common/goodie_bag_name_label");
 				
 				case LoosePriorityType.FlowersEvent:
-					return LocalizationManager.GetTranslation("common/flower_power_name_label");
+					return GetCheckedTranslation("common/flower_power_name_label");
 				
 				case LoosePriorityType.BattlePassEvent:
-					return LocalizationManager.GetTranslation("common/bp_name_label");
+					return GetCheckedTranslation("common/bp_name_label");
 				
 				case LoosePriorityType.PotionTimeEvent:
-					return LocalizationManager.GetTranslation("common/potion_brew_name_label");
+					return GetCheckedTranslation("common/potion_brew_name_label");
 				
 				case LoosePriorityType.TreasurePathEvent:
-					return LocalizationManager.GetTranslation("common/treasure_path_name_label");
+					return GetCheckedTranslation("common/treasure_path_name_label");
 				
 				case LoosePriorityType.CupsEvent:
-					return LocalizationManager.GetTranslation("common/cups_name_label");
+					return GetCheckedTranslation("common/cups_name_label");
 				
 				default:
+					LogWarning($"Event type {type} has no localized name, so the label leaves it blank.");
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the translation exactly as it comes and reports a term that gives no text.
+		/// </summary>
+		private string GetCheckedTranslation(string term)
+		{
+			string translation = LocalizationManager.GetTranslation(term);
+			if (string.IsNullOrEmpty(translation))
+			{
+				LogWarning($"Term {term} has no text for language {LocalizationManager.CurrentLanguage}.");
+			}
+
+			return translation;
+		}
+
+		/// <summary>
+		/// Reports a repeated Execute, which adds elements on top of the earlier ones.
+		/// </summary>
+		private void LogLeftoverElements()
+		{
+			if (m_spawnedElementsCount > 0)
+			{
+				LogWarning($"Execute runs again with {m_spawnedElementsCount} element(s) already spawned.");
+			}
+		}
+
+		/// <summary>
+		/// The icons follow the hub's available count and the label follows the list size, so a
+		/// difference between the two is reported, as is a list too long to show.
+		/// </summary>
+		private void LogPriorityListProblems()
+		{
+			int availableCount = m_loosePriorityHub.AvailableElementsCount();
+			int listCount = m_loosePriorityHub.CurrentPriorityList.Count;
+
+			if (availableCount != listCount)
+			{
+				LogWarning($"The hub counts {availableCount} available event(s) but lists {listCount} " +
+					$"({GetListedEvents()}). Icons and label may disagree.");
+			}
+
+			if (listCount > MAX_SHOWN_ELEMENTS)
+			{
+				LogWarning($"{listCount} events are listed ({GetListedEvents()}) but at most " +
+					$"{MAX_SHOWN_ELEMENTS} can be shown. The label stays empty.");
+			}
+		}
+
+		private string GetListedEvents()
+		{
+			return string.Join(", ", m_loosePriorityHub.CurrentPriorityList);
+		}
+
+		/// <summary>
+		/// Names the event type before the spawn fails on the null prefab.
+		/// </summary>
+		private void LogMissingPrefab(LoosePriorityType type, GameObject prefab)
+		{
+			if (prefab == null)
+			{
+				LogError($"No bubble prefab for {type}: the type is not mapped or its prefab is not assigned.");
+			}
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning($"{LOG_PREFIX} {message}", m_viewModel.EventBubbleContent);
+		}
+
+		private void LogError(string message)
+		{
+			Debug.LogError($"{LOG_PREFIX} {message}", m_viewModel.EventBubbleContent);
 		}
 	}
 }
